The rewarded-video button does not track an ad once it has started one. Tapping again while a video is loading or playing runs the network roll again and can start a second ad on top of the first. Only the Unity Ads path shows the loading window; AppLovin and Chartboost ads start with no feedback. The button should handle one ad at a time and show loading feedback for every network. It should become usable again when that ad closes or finishes, or after a fixed timeout, so a lost callback cannot lock it.

Today OnClick always does the same two things. It rebinds ChartboostCustom.RewardAction and CloseAction to this instance, then calls Show. Show rolls a number from 0 to 99. Below AdLovinParcent (30) it tries AppLovin, below ChartBoostParcent (40) it tries Chartboost, and anything else, or an unready network, goes to UnityAdsPlay. Nothing remembers that a request is already out. A second tap while the Unity Ads loading window is open simply rolls again.

For example, suppose the first tap rolls 50. UnityAdsPlay registers a callback with UnityAdsManager.Show and opens the loading window. A second tap rolls 10 while AppLovin is ready, so AppLovin.ShowRewardedInterstitial runs while the Unity Ads request is still pending. If the second roll instead lands in the Unity Ads range, UnityAdsManager.Show is called again with a second callback. Whether the manager keeps both callbacks is up to the manager, but either way the button has started two ads for one intent.

The feedback is also uneven. Only UnityAdsPlay opens loadWindow and sets loadWindowTime to UnityAdsManager.TimeLimit + 0.5f. The AppLovin branch calls ShowRewardedInterstitial directly. The Chartboost branch calls VideoPlay(true) and ShowRewardedVideo. Neither touches the window, so on those paths the button gives no sign that anything is happening until the network's own view appears.

I want each tap to become one tracked request. I will add a private AdNetwork enum with None, AppLovin, Chartboost and UnityAds, and keep the network serving the current ad in an activeNetwork field. OnClick returns at once while activeNetwork is not None. The guard sits before the Chartboost rebinding, so a refused tap changes nothing at all. A BeginRequest helper sets the network, starts a request timer and opens the loading window with the same timeout the Unity Ads path uses today. An EndRequest helper clears the network and hides the window.

The main question is where each network's request ends, because that is what unlocks the button. For Unity Ads the answer is simple: the Show callback fires with a result, and I end the request there on any result. The reward is still granted only for Finished, as now. For Chartboost, ChartboostClose is the natural end. It already clears VideoPlaying first, so I end the request right after that. For AppLovin, the existing code already reacts to HIDDENREWARDED by loading the next ad, and that event means the ad has gone away, so the request ends there.

I considered also gating rewards on the active request, so that only a reward for the current network counts. I am deliberately not doing that. An AppLovin REWARDAPPROVEDINFO can plausibly arrive after the hidden event, since reward approval is probably confirmed separately from the ad closing. Ending the request on hide and then refusing that reward would drop a video the player actually watched. The same ordering concern is why Chartboost has the chartReward deferral. So rewards stay exactly as they are, and only the lock and the window follow the request.

A lock that waits only on callbacks is dangerous. If a close or hide event never arrives, the button would be dead until the scene reloads. So the request also carries a timer, requestTime, counted down in Update. It runs independently of the loading window block, because the window may already have hidden itself by its own shorter timeout while the ad is still playing. When the timer hits zero, EndRequest(activeNetwork) releases the button. I pick RequestTimeLimit as 60 seconds, which probably covers a video and its end screen. If it expires while a fullscreen ad is still up, the player cannot tap the button anyway. The Chartboost state also survives a timeout: VideoPlaying stays true and chartReward stays set, so a late close still clears the flag and grants a deferred reward.

Timeouts create stale callbacks, so EndRequest only acts when the given network matches activeNetwork. Consider a Unity Ads request that times out, followed by a tap that starts an AppLovin ad. When the old Unity Ads callback finally arrives, EndRequest(AdNetwork.UnityAds) does nothing. It leaves the AppLovin lock and its loading window alone, and it still grants the reward if the result is Finished. In the present code that callback would have hidden the loading window unconditionally. That is why the hide inside the lambda moves into EndRequest. The match is per network, not per request, so a stale callback from a network could still end a newer request on the same network. That needs the long timeout to expire and the same network to be chosen again, and the worst outcome is an early unlock, which is no worse than today.

There is one ordering change in UnityAdsPlay. Today it calls UnityAdsManager.Show first and opens the window afterwards. If the manager ever reports a result synchronously, for instance an immediate failure, the callback hides the window and the following lines reopen it for the full timeout. With BeginRequest before the manager call, a synchronous result finds the request open and closes it cleanly. On the Chartboost path, BeginRequest goes right after VideoPlay(true) and before ShowRewardedVideo, for the same reason.

Several comments need mending. The file header says OnClick always rebinds and calls Show, and it should say taps are ignored while an ad is in progress and how a request ends. The loadWindow countdown comment says the timeout is set in UnityAdsPlay, which becomes false. The UnityAdsPlay comment about the window timeout moves into BeginRequest. The AppLovin summary now also mentions that the hidden event ends this button's request.

Several things stay as they are. The roll thresholds AdLovinParcent and ChartBoostParcent are read by the stage button, and UnityAdsDailyDispNum is read by the stage button and the manager; I keep all three unchanged. GetMediationReward still hides the loading window on any reward and posts the same record, so nothing the server receives changes. The static VideoPlaying and AnimationFlag keep their meaning, and the heart meter logic is untouched.

Take a single tap that rolls 35 with a Chartboost video ready. Today VideoPlay(true) runs, the video shows, no window appears, and a second tap during playback would roll again. With the new lines the loading window opens and activeNetwork becomes Chartboost. Later taps return immediately. When ChartboostClose fires, VideoPlaying clears, EndRequest hides the window and unlocks the button, and a deferred reward is granted. If close never comes, the button unlocks 60 seconds later.

A test should pin down the lock: a second OnClick while a request is active leaves activeNetwork unchanged and starts no ad. Unity Ads results of Finished, Skipped and Failed should all unlock the button, with a reward only for Finished. The AppLovin hidden event should unlock, and a later approved reward should still be granted. Chartboost should grant exactly one reward whether the reward callback comes before or after close. After the timeout, a stale callback from the old network must not close a request running on a different network.

@@ -1,8 +1,11 @@
 /*
  * Drives a rewarded-video button that picks an ad network at random and turns each completed video
- * into progress on a heart meter, which grants one extra chance when full. OnClick rebinds the
- * shared Chartboost callbacks to this instance and calls Show, which routes to AppLovin,
- * Chartboost or Unity Ads. Every completion path ends in GetMediationReward, which raises the
+ * into progress on a heart meter, which grants one extra chance when full. OnClick ignores taps
+ * while an ad started by this button is still in progress; otherwise it rebinds the shared
+ * Chartboost callbacks to this instance and calls Show, which routes to AppLovin, Chartboost or
+ * Unity Ads and opens the loading window for whichever network serves the ad. The request ends
+ * when that network reports the ad closed or finished, or when a timeout runs out. Every reward
+ * path ends in GetMediationReward, which raises the
  * saved counters and posts a user-action record to a remote endpoint. Update animates the loading
  * window's dots and timeout and eases the heart sprite's fill toward the saved count. Once the
  * displayed fill reaches 1, GetItem resets the count and grants the chance.
@@ -80,6 +83,31 @@
 	/// </summary>
 	private bool chartReward = false;
 
+	/// <summary>
+	/// The networks a request from this button can be served by. None means no ad is in progress
+	/// and the button accepts a click.
+	/// </summary>
+	private enum AdNetwork
+	{
+		None,
+		AppLovin,
+		Chartboost,
+		UnityAds,
+	}
+
+	/// <summary>
+	/// Seconds after which a request that no network has ended is dropped and the button unlocks,
+	/// so a lost close or result callback cannot lock it for good.
+	/// </summary>
+	private const float RequestTimeLimit = 60f;
+
+	/// <summary>
+	/// The network serving the ad this button started, and the seconds left before that request
+	/// times out.
+	/// </summary>
+	private AdNetwork activeNetwork = AdNetwork.None;
+	private float requestTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -93,6 +121,17 @@
 		if (buttonObject != null)
 		{
 			buttonObject.SetActive(UnityAdsManager.UnityAdsActive);
+		}
+
+		if (activeNetwork != AdNetwork.None)
+		{
+			// Runs apart from the loading window, which may already have hidden itself while the
+			// ad is still on screen. Releases the button if no network ends the request in time.
+			requestTime -= Time.deltaTime;
+			if (requestTime <= 0f)
+			{
+				EndRequest(activeNetwork);
+			}
 		}
 
 		if (loadWindow != null && loadWindow.gameObject.activeSelf)
@@ -104,8 +143,8 @@
 			loadCount++;
 			if (loadCount >= LoadPointMax * LoadPointFrame) loadCount = 0;
 
-			// Counts down the timeout set in UnityAdsPlay and hides the window when it runs out,
-			// even if no ad callback arrived.
+			// Counts down the timeout set in BeginRequest and hides the window when it runs out,
+			// even if no ad callback arrived. The request itself stays open until its own timeout.
 			loadWindowTime -= Time.deltaTime;
 			if (loadWindowTime <= 0f)
 			{
@@ -180,6 +219,13 @@
 
 	void OnClick()
 	{
+		// An ad from this button is still loading or playing; another request would start a
+		// second ad on top of the first.
+		if (activeNetwork != AdNetwork.None)
+		{
+			return;
+		}
+
 		// ChartboostCustom holds one static pair of callbacks, so each click rebinds it to this
 		// button and replaces any handler another component set.
 		ChartboostCustom.RewardAction = null;
@@ -199,6 +245,7 @@
 		{
 			if (AppLovin.IsIncentInterstitialReady())
 			{
+				BeginRequest(AdNetwork.AppLovin);
 				AppLovin.ShowRewardedInterstitial();
 				return;
 			}
@@ -216,6 +263,7 @@
 				// The video is marked as playing before it is shown, so a reward callback during
 				// playback is deferred until close.
 				VideoPlay(true);
+				BeginRequest(AdNetwork.Chartboost);
 
 				ChartboostCustom.ShowRewardedVideo();
 				return;
@@ -249,34 +297,27 @@
 
 	void UnityAdsPlay()
 	{
-		// The callback hides the loading window on any result, but only a Finished result earns
-		// the reward; skipped or failed videos give nothing.
+		// The request opens before the manager is called, so a result that arrives at once still
+		// finds it and closes it. The callback ends the request on any result, but only a
+		// Finished result earns the reward; skipped or failed videos give nothing.
+		BeginRequest(AdNetwork.UnityAds);
+
 		UnityAdsManager.Show((r) =>
 		{
 			Debug.Log("Show : " + r);
-			if (loadWindow != null)
-			{
-				loadWindow.gameObject.SetActive(false);
-			}
+			EndRequest(AdNetwork.UnityAds);
 
 			if (r == UnityEngine.Advertisements.ShowResult.Finished)
 			{
 				GetMediationReward();
 			}
 		});
-
-		if (loadWindow != null)
-		{
-			loadWindow.gameObject.SetActive(true);
-			// The timeout is slightly longer than the manager's limit, so the window hides by
-			// itself if the callback never comes.
-			loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
-		}
 	}
 
 	/// <summary>
 	/// Events are matched by substring. An approved reward is granted, and a hidden rewarded ad
-	/// starts loading the next one so it is ready for a later roll.
+	/// ends this button's AppLovin request and starts loading the next one so it is ready for a
+	/// later roll. A reward approved after the ad is hidden is still granted.
 	/// </summary>
 	public void onAppLovinEventReceived(string ev)
 	{
@@ -287,6 +328,7 @@
 		}
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
+			EndRequest(AdNetwork.AppLovin);
 			AppLovin.LoadRewardedInterstitial();
 		}
 	}
@@ -306,8 +348,10 @@
 
 	void ChartboostClose()
 	{
-		// Clears the playing flag first so a reward arriving after close is granted directly.
+		// Clears the playing flag first so a reward arriving after close is granted directly, and
+		// ends this button's Chartboost request with the video.
 		VideoPlay(false);
+		EndRequest(AdNetwork.Chartboost);
 
 		if (chartReward)
 		{
@@ -319,6 +363,44 @@
 	void VideoPlay(bool play)
 	{
 		VideoPlaying = play;
+	}
+
+	/// <summary>
+	/// Marks an ad from the given network as in progress, which locks the button, and opens the
+	/// loading window with the same timeout for every network.
+	/// </summary>
+	void BeginRequest(AdNetwork network)
+	{
+		activeNetwork = network;
+		requestTime = RequestTimeLimit;
+
+		if (loadWindow != null)
+		{
+			loadWindow.gameObject.SetActive(true);
+			// The window timeout is slightly longer than the manager's limit, so the window hides
+			// by itself if the network never answers.
+			loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the request if it still belongs to the given network. A late callback from a request
+	/// that already timed out leaves a request on another network and its loading window alone.
+	/// </summary>
+	void EndRequest(AdNetwork network)
+	{
+		if (network == AdNetwork.None || activeNetwork != network)
+		{
+			return;
+		}
+
+		activeNetwork = AdNetwork.None;
+		requestTime = 0f;
+
+		if (loadWindow != null)
+		{
+			loadWindow.gameObject.SetActive(false);
+		}
 	}
 
 	public void GetMediationReward()
